The range check tests try each property at one limit only. MOVP's position, for instance, is tried at 18001 and 18000 but never at the low end, so a check that lost its other bound would go unnoticed. The rule that an input with decimals needs a real variable is tested with a single refused number and no accepted one. Cover a further limit for every property, and both ends of the real variable range.

Each row of the range theory carries one refused value and one accepted value, and in the MOVP and EXSR rows the two are neighbours at the same limit. MOVP refuses 18001 and accepts 18000, EXSR refuses 17 and accepts 16, LEAV refuses 950 but accepts 600. The expected message names the whole range, yet that only pins the text. A check that compared against the maximum alone could still print "1-18000" and satisfy the MOVP row.

The INVR case has a related gap. It stores a decimal input in variable 10 and expects the refusal under key 6 with the range 100-199. Nothing there shows that a real variable is accepted, so a rule that refused every variable whenever DecimalInPort is 1 would pass. Ten is also far from the limit, which means a bound that is off by one at 99 or 200 stays hidden.

For the range theory I want a second row per property and not a second method. The parameters already say everything needed: command, property, refused value, message, accepted value. A new method would repeat the same signature for no gain, and putting two more values into each existing row would make the rows long and blur which value failed. The messages themselves supply the new values. MOVP gets 0 refused and 1 accepted, LEAV gets 599 refused and 949 accepted, and both AGRP properties get 0 and 32. With a check that has lost its minimum, the present MOVP row still passes; the new row fails, because 0 comes back without the expected "0:Enter a value in the range: 1-18000".

The properties with two allowed ranges need some thought, since they have more than two limits. The present INPS row already covers the gap with 300 and the start of the second range with 1000. The second row therefore goes past the last range: INPS refuses 4000, OUTD refuses 7000 and WTIN refuses 4000. For INPS and OUTD I accept the first number, 0 and 300, and not the last, because these properties are start ports and a start at the very end could probably run into a rule about how many signals follow. The upper side of the gap stays without a row of its own; the summary should say what the two rows do cover.

The INVR case becomes a theory over the variable number and the expected result. Variable 10 stays as it is today, 99 and 200 must give the same key 6 message, and 100 and 199 must give no errors. The other properties of the item stay fixed; since 10 currently produces only the key 6 entry, they raise nothing themselves, and an empty result for 100 is the natural expectation.

Two comments have to follow. The file header speaks of a separate case and describes theory rows as command, property and values, which no longer fits the INVR rows. The summary says the refused value lies in the gap, which is untrue of 4000. The new expectations rest on the ranges the messages state, so if one of these rows fails, the check and its own message probably disagree, and that is worth learning.

@@ -2,8 +2,8 @@
  * The range checks of each property dialog family are exercised through Pd.Check, which sets one
  * property of a fresh item and collects CheckError's results as "index:message" text. Each theory
  * row gives a command, a property, a value the check must refuse with an exact message, and a
- * value it must accept, all on controller 22. A separate case checks a rule that spans properties:
- * an input with decimals stored to an integer variable.
+ * value it must accept, all on controller 22. A separate theory checks a rule that spans properties:
+ * an input with decimals needs a real variable. Its rows give only the variable and the result.
  */
 using Xunit;
 using static AssistSELProgram.Tests.PropertyDialog.Pd;
@@ -15,9 +15,10 @@
     public class ChecksTests
     {
         /// <summary>
-        /// Where the allowed values form two ranges, the refused value lies in the gap and the
-        /// accepted one sits at an edge. For INPS, 300 falls between 0-299 and 1000-3999, while
-        /// 1000 starts the second range.
+        /// Each property has two rows, so that its check is tried at more than one limit. Where the
+        /// allowed values form two ranges, the first row refuses a value in the gap and accepts one
+        /// at an edge: for INPS, 300 falls between 0-299 and 1000-3999, while 1000 starts the second
+        /// range. The second row refuses the value just past the last range, 4000 for INPS.
         /// </summary>
         [Theory]
         [InlineData("MOVP", "NoPosition", "18001", "0:Enter a value in the range: 1-18000", "18000")]
@@ -35,6 +36,21 @@
         [InlineData("EXSR", "NoSubRoutine", "17", "0:Enter a value in the range: 1-16", "16")]
         [InlineData("AGRP", "NoAxisGroup_AGRP1", "33", "0:Enter a value in the range: 1-32", "1")]
         [InlineData("AGRP", "NoAxisGroup_AGRP2", "33", "1:Enter a value in the range: 1-32", "2")]
+        [InlineData("MOVP", "NoPosition", "0", "0:Enter a value in the range: 1-18000", "1")]
+        [InlineData("MARC", "MoveAngle", "-360", "4:Enter a value in the range: -359.999-359.999", "359.999")]
+        [InlineData("PUSH", "PushDistance", "0", "1:Enter a value in the range: 0.001-999.999", "999.999")]
+        [InlineData("PBND", "PendBand", "0", "8:Enter a value in the range: 0.001-9999.999", "0.001")]
+        [InlineData("SCRV", "SCurveValue", "-1", "0:Enter a value in the range: 0-50", "0")]
+        [InlineData("INPS", "StartInPort", "4000", "2:Enter a value in the range: 0-299 1000-3999", "0")]
+        [InlineData("OUTD", "StartNoOutPort", "7000", "3:Enter a value in the range: 300-599 4000-6999", "300")]
+        [InlineData("CFLG", "NoStartFlag", "950", "1:Enter a value in the range: 900-949", "900")]
+        [InlineData("TIMW", "DirectValue", "100", "1:Enter a value in the range: 0.01-99", "0.01")]
+        [InlineData("WTIN", "NoInOutFlag", "4000", "1:Enter a value in the range: 0-299 1000-3999", "3999")]
+        [InlineData("DWXX", "CountLoop", "100000", "1:Enter a value in the range: 1-99999", "1")]
+        [InlineData("LEAV", "NoFlag", "599", "7:Enter a value in the range: 600-949", "949")]
+        [InlineData("EXSR", "NoSubRoutine", "0", "0:Enter a value in the range: 1-16", "1")]
+        [InlineData("AGRP", "NoAxisGroup_AGRP1", "0", "0:Enter a value in the range: 1-32", "32")]
+        [InlineData("AGRP", "NoAxisGroup_AGRP2", "0", "1:Enter a value in the range: 1-32", "32")]
         public void RejectOutOfRangeAcceptValid(string cmd, string id, string bad, string error, string good)
         {
             // The number before the colon is the CheckError key the dialog uses to mark the
@@ -45,13 +61,18 @@
             Assert.Equal("", Check(cmd, id, good, 22));
         }
 
-        [Fact]   // a real variable is needed when the input has decimals
-        public void InputToVariableWithDecimalsNeedsRealVariable()
+        [Theory]   // a real variable is needed when the input has decimals
+        [InlineData("10", "6:Enter a value in the range: 100-199")]
+        [InlineData("99", "6:Enter a value in the range: 100-199")]
+        [InlineData("100", "")]
+        [InlineData("199", "")]
+        [InlineData("200", "6:Enter a value in the range: 100-199")]
+        public void InputToVariableWithDecimalsNeedsRealVariable(string variable, string expected)
         {
-            var item = Item("INVR", "TypeInData=0 StartInPort=16 UseSignal=8 DecimalInPort=1 TypeVariable=0 NoVariable=10");
+            var item = Item("INVR", "TypeInData=0 StartInPort=16 UseSignal=8 DecimalInPort=1 TypeVariable=0 NoVariable=" + variable);
             // DecimalInPort=1 makes the input a decimal value, so NoVariable=10 is refused under
             // key 6 and only real variables 100-199 are offered.
-            Assert.Equal("6:Enter a value in the range: 100-199", Errors(item, item.GetPropertyData()));
+            Assert.Equal(expected, Errors(item, item.GetPropertyData()));
         }
     }
 }
